When a canvas component cannot be converted, the location exception that reaches the caller always points at the same tab and says nothing about what went wrong. A bad trigger address, a wrong image address and a broken dynamic-graph condition all look identical, and the underlying error is lost. Someone fixing a project has to check every canvas setting by hand. The exception should also tell the caller which part of the canvas settings was being converted and what the underlying error was, including the offending value for an unknown trigger mode. Exception type, reported location and successful conversions must stay as they are.

The conversion runs inside one try block, and the catch at the end builds a fresh LocationException, sets the frame of the component on it, sets the tab to CanvasComponentLocationTable.NormalInfo and throws it. The caught exception is held in ex, but nothing in the catch reads it. Whatever ex knew about the failure is gone by the time the caller sees anything.

The second half of the problem is that the tab is a constant. The try covers the display settings, the colors, the refresh or trigger configuration, the image address and the dynamic graph, yet a failure in any of them reports NormalInfo. That is a reasonable place to send the user for most of them, but for the dynamic graph, which reads obj.DynamicGraphInfo, it is probably misleading, and in no case does it narrow things down.

The obvious first idea is to pick a different tab per failure. I do not take it, because CanvasComponentLocationTable probably has other entries but their names still have to be checked, and because changing the tab changes what existing handlers receive. Keeping the location exactly as it is and supplying the extra facts beside it is purely additive.

For carrying those facts I use the Data dictionary that every exception has. Passing ex as an inner exception would be the more familiar route, but that needs a LocationException constructor accepting a cause, and only the parameterless one is used here. Data is part of the platform's base class, so it asks nothing new of LocationException, and a handler that ignores it behaves as before.

To know which part failed, I keep a local variable that starts at the display settings just before the try and moves forward ahead of each later step. Declaring it outside the try matters, since the catch has to read it, and initialising it there means it is definitely assigned whatever happens first. The alternative of a separate try around every step would repeat the catch six times and split up a method that reads well as one sequence.

The parts are an enum rather than free text, so a caller can switch on them and choose its own wording. There are six: DisplaySettings, Colors, Refresh, TriggerAddress, ImageAddress and DynamicGraph. I separate the trigger address from the refresh step because an unknown trigger mode and an address that does not resolve are different mistakes, fixed in different fields. With timed refresh the trigger address step is simply never reached.

The underlying error goes in as text, from ex.ToString(), not as the exception object. On the .NET Framework the Data dictionary rejects values whose type is not marked serializable, and a custom exception type without that mark would make the catch itself fail with an ArgumentException. That would replace the location exception with something worse than today's behaviour. A string is always accepted, and so is an enum value, and the text still includes the type, the message and the stack trace.

Once the cause is visible, one throw inside the switch looks thin. The default case raises InvalidEnumArgumentException with no arguments, which today costs nothing because the exception is thrown away. With its text preserved, it should say something useful, so I use the constructor that takes the argument name, the numeric value and the enum type. The exception type is unchanged and it is still caught by the same catch.

Take a model that does not use timed refresh and whose TriggerMode holds 7, assuming 7 is not one of the defined modes. Under the present lines the default case throws, the catch discards that exception, and the caller gets a LocationException for the component with the NormalInfo tab and nothing more. Under the new lines the caller gets the same type, frame and tab, and in addition Data holds ConversionPart.Refresh and a text that names TriggerMode and the value 7.

As a second example, suppose the image address resolves to something that is not an AddressRegister. The cast in the BitHelper.SetBits call then throws an InvalidCastException. Today that surfaces as exactly the same NormalInfo location as the first example, so the two cannot be told apart. Afterwards the part is ImageAddress and the text begins with the invalid cast. The variable is set before AddressMapper.Fix runs, so a failure in resolving the address and a failure in the cast are both attributed to the image address.

The order of assignment deserves care at the boundaries. The dynamic-graph part is set ahead of the check on UseDynamicGraph, so a missing DynamicGraphInfo is attributed to the dynamic graph and not to the image. In the same way the color part is set before IsSingleColor is read, which means a missing NormalInfo shows up under Colors, the first step that touches it. That is accurate as a statement of what was being converted. The device lookup still sits ahead of the try, so its exceptions pass through untouched and carry no part.

Because Data is untyped, I also offer a small reader that returns the part or null. Null is the honest answer for an exception that does not come from a failed conversion, such as the argument checks, and it saves each handler a cast on an object. The two keys are public constants as well, since the cause text is read directly by key. The doc comment on BuildComponent should mention both, because the extra content is now part of what a caller can rely on.

A test should pin down a failure in each part and check three things together: the type is still LocationException, the part is the expected one, and the cause text names the original exception type. The unknown trigger mode case should also look for the numeric value. One more case worth having uses a collaborator that throws a custom exception without the serializable mark, to show that the catch still delivers a LocationException. A successful conversion needs only a check that its render data is unchanged, since the new assignments touch nothing but the local variable.

@@ -24,9 +24,57 @@
     internal static class CanvasComponentBuilder
     {
         /// <summary>
+        /// Key under which a location exception thrown by BuildComponent holds, in its Data, the
+        /// ConversionPart that was being converted when the error occurred.
+        /// </summary>
+        public const string FailedPartKey = "CanvasComponentBuilder.FailedPart";
+
+        /// <summary>
+        /// Key under which the same exception holds the text of the underlying error. The text is
+        /// kept rather than the exception, because Data can refuse values that are not serializable.
+        /// </summary>
+        public const string CauseKey = "CanvasComponentBuilder.Cause";
+
+        /// <summary>
+        /// The parts of a canvas component, in the order in which BuildComponent converts them.
+        /// </summary>
+        public enum ConversionPart
+        {
+            /// <summary>Position and bindings of the display settings.</summary>
+            DisplaySettings,
+
+            /// <summary>Color mode, background color and pen color.</summary>
+            Colors,
+
+            /// <summary>Timed refresh, or the trigger mode when there is no timed refresh.</summary>
+            Refresh,
+
+            /// <summary>Address of the trigger bit; not reached with timed refresh.</summary>
+            TriggerAddress,
+
+            /// <summary>Address of the image.</summary>
+            ImageAddress,
+
+            /// <summary>Condition of the optional dynamic graph.</summary>
+            DynamicGraph
+        }
+
+        /// <summary>
+        /// Returns the part that BuildComponent was converting when it threw the given exception,
+        /// or null if the exception does not come from a failed conversion.
+        /// </summary>
+        public static ConversionPart? GetFailedPart (Exception error)
+        {
+            if(error == null) throw new ArgumentNullException ("error");
+
+            return error.Data[FailedPartKey] as ConversionPart?;
+        }
+
+        /// <summary>
         /// The argument checks and the device lookup run before the try block, so their exceptions
         /// reach the caller unchanged rather than as a location exception. The offset a is applied
-        /// to the model's position through DisplayLayoutBuilder.WithOffset.
+        /// to the model's position through DisplayLayoutBuilder.WithOffset. A location exception
+        /// carries the failed part under FailedPartKey and the underlying error under CauseKey.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         [NotNull]
@@ -40,6 +88,9 @@
             // The tag store must implement IReadonlyDeviceService and the returned device must
             // implement ILocalDevice; otherwise the cast throws here, outside the try.
             var device = (ILocalDevice)((IReadonlyDeviceService)buildContext.Services.TagStore).GetLocalDevice();
+
+            // Moved forward ahead of each later step, so that the catch can tell which one failed.
+            var part = ConversionPart.DisplaySettings;
 
             try {
                 var ret = new ComponentRenderData
@@ -54,6 +105,8 @@
                     },
                 };
 
+                part = ConversionPart.Colors;
+
                 // Background and pen colors are set only in single-color mode. ColorMode 0 marks
                 // single color and 1 marks the other case, and bit 31 may be added later for
                 // dynamic graphs.
@@ -64,6 +117,8 @@
                 } else {
                     ret.ColorMode = 1u;
                 }
+
+                part = ConversionPart.Refresh;
 
                 // With timed refresh no trigger is built and TriggerSet is null. DelayTime is
                 // written only when IsDelay is set, so otherwise it keeps its default value.
@@ -99,16 +154,26 @@
                             }
                             break;
                         default:
-                            throw new InvalidEnumArgumentException();
+                            // The value ends up in the cause text of the location exception.
+                            throw new InvalidEnumArgumentException(
+                                "TriggerMode",
+                                (int) obj.NormalInfo.TriggerMode,
+                                typeof(global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerMode));
                     }
+
+                    part = ConversionPart.TriggerAddress;
 
                     ret.TriggerSet.BitAddress = AddressMapper.Fix(obj.NormalInfo.TriggerAddress, buildContext.Services.ScreenStore, buildContext.Services.TagStore, buildContext.Services.AddressLabelService, buildContext.Services.ReportStore);
                 }
+
+                part = ConversionPart.ImageAddress;
 
                 ret.ImageAddress = AddressMapper.Fix(obj.NormalInfo.Address, buildContext.Services.ScreenStore, buildContext.Services.TagStore, buildContext.Services.AddressLabelService, buildContext.Services.ReportStore);
                 // The cast requires the resolved image address to be an AddressRegister; any other
                 // type throws inside the try.
                 BitHelper.SetBits(ref ((AddressRegister)ret.ImageAddress).Flags, 12, 4, 0);
+
+                part = ConversionPart.DynamicGraph;
 
                 // Bit 31 is ORed onto ColorMode, so single color with a dynamic graph gives
                 // 0x80000000 and the non-single-color case gives 0x80000001.
@@ -124,6 +189,10 @@
                 error.SetLocation(obj.GetLocationFrame());
                 error.SetTabItemLocation(CanvasComponentLocationTable.NormalInfo);
 
+                // The tab is the same for every part, so Data tells the parts apart.
+                error.Data[FailedPartKey] = part;
+                error.Data[CauseKey] = ex.ToString();
+
                 throw error;
             }
         }
